Attribute selectors can only compare values case-sensitively, so nothing can express the CSS `i` flag, as in `[type="text" i]`: an element with `type="TEXT"` is never selected. Let a `CssAttributeSelector` ask for its value to be compared without regard to letter case, consistently across every operator that compares a value. Case-sensitive matching must remain the default, and existing three-argument construction must keep its present results. Recognising the flag in stylesheet text is a separate job; this one covers only the selector value and its matching.

`Matches` fetches the attribute and then switches on the operator, and each string comparison in that switch has `StringComparison.Ordinal` written into it. `IncludesWord` does the same for each token. Nothing in the selector value can say otherwise, so a case-insensitive attribute selector cannot even be represented, let alone matched. The type's own summary justifies case sensitivity by lower-case attribute names and by what stylesheets commonly assume. That is a fair default, but it does not help an author who explicitly wants the opposite for one value, which is what the `i` flag is for.

The choice belongs on the selector, because it is a property of one bracket block and not of the element or the whole match. I put it in an init-only `IgnoreCase` property rather than a fourth positional parameter. The parser builds these with three arguments, and a positional parameter, even an optional one, would change the constructor signature and the generated `Deconstruct`. With the property, three-argument construction compiles as it does now and leaves the flag false. Doubling the operators with case-insensitive twins is the other route, but case is independent of the operator, so that would only multiply the switch arms.

Inside `Matches` I derive one `comparison` from the flag and hand it to every arm that looks at `Value`, including the word match, which takes it as a parameter. Choosing it once means no operator can drift from the others. The guards against an empty `Value` on prefix, suffix, contains and word matching stay in place, and the flag has no bearing on them. `Exists` never reads the value, so it ignores the flag, and the attribute name is looked up exactly as before.

Take `type="TEXT"` against an `Equals` selector with value `text`. Today the ordinal comparison gives false, and there is no way to ask for anything else. With `IgnoreCase` set it gives true; without it the answer is still false. For `DashMatch` with value `en` and `lang="EN-us"`, both the exact test and the `en-` prefix test fail today, whereas with the flag the prefix test succeeds. `English` fails either way, since the hyphen is still required.

One subtlety is which folding to use. CSS defines the flag as ASCII case-insensitive, while `StringComparison.OrdinalIgnoreCase` also folds letters such as `É` and `é`. I accept that wider folding: it is culture-independent, works directly with `Equals`, `StartsWith`, `EndsWith` and `Contains`, and avoids a hand-written substring search. The difference shows only for non-ASCII letters under an explicit request, and the property's documentation says so, so that nobody takes it for exact conformance.

Because this is a record struct, the new property joins the generated equality, hash code and `ToString` output. Two selectors that differ only in the flag are therefore unequal, which is right, as they can match different elements. It does also mean that two `Exists` selectors with different flags compare unequal although they behave alike, which I consider harmless. Anything that relies on the exact `ToString` text would notice the extra member; that is probably nobody, but worth checking. The parser still has to learn the flag before stylesheet text can benefit; until then only code that constructs the selector directly can set it.

Tests should run each value-comparing operator with a value differing only in case, once with the flag and once without, expecting true and false respectively. For the word match, `class="Btn Primary"` with value `primary` covers the token path, and value `prim` must fail even with the flag. An empty value with the flag set should still be rejected by prefix, suffix, contains and word matching. A last case should check that three-argument construction leaves `IgnoreCase` false.

@@ -5,15 +5,26 @@
 /// <c>[href^="https:"]</c> becomes a value type that carries the attribute
 /// name, the operator, and the comparison RHS (which MAY be null when the
 /// operator is <see cref="CssAttributeMatch.Exists"/>). Compared
-/// case-sensitively because the library targets well-formed XHTML where
+/// case-sensitively by default because the library targets well-formed XHTML where
 /// lower-case attribute names are mandatory and where authored stylesheets
-/// commonly assume case-sensitive matching anyway.
+/// commonly assume case-sensitive matching anyway; <see cref="IgnoreCase"/>
+/// relaxes this for the value of a single selector.
 /// </summary>
 /// <param name="Name">Attribute name as written in the source after lower-casing by the parser.</param>
 /// <param name="Operator">Comparator from the parsed selector.</param>
 /// <param name="Value">Comparison right-hand side; <see langword="null"/> for <c>[name]</c> presence-only.</param>
 public readonly record struct CssAttributeSelector(string Name, CssAttributeMatch Operator, string Value)
 {
+    /// <summary>
+    /// When <see langword="true"/>, <see cref="Value"/> is compared without regard
+    /// to letter case — the meaning of the <c>i</c> flag in <c>[type="text" i]</c>.
+    /// The attribute name is not affected, and <see cref="CssAttributeMatch.Exists"/>
+    /// ignores the setting because it compares no value. Folding is ordinal and
+    /// culture-independent; unlike the ASCII-only folding in the CSS specification
+    /// it also covers non-ASCII letters.
+    /// </summary>
+    public bool IgnoreCase { get; init; } = false;
+
     /// <summary>Returns <see langword="true"/> when <paramref name="element"/> satisfies this attribute filter.</summary>
     /// <param name="element">Element to test.</param>
     public bool Matches(ICssElement element)
@@ -26,34 +37,37 @@
         // Prefix, Suffix and Contains reject an empty Value outright. DashMatch accepts the exact
         // value or the value followed by a hyphen: with Value "en", both "en" and "en-US" match
         // but "english" does not.
+        // Every operator that looks at Value uses the same comparison, so IgnoreCase applies alike.
+        var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         return Operator switch
         {
             CssAttributeMatch.Exists     => true,
-            CssAttributeMatch.Equals     => string.Equals(actual, Value, StringComparison.Ordinal),
-            CssAttributeMatch.Prefix     => Value.Length > 0 && actual.StartsWith(Value, StringComparison.Ordinal),
-            CssAttributeMatch.Suffix     => Value.Length > 0 && actual.EndsWith(Value, StringComparison.Ordinal),
-            CssAttributeMatch.Contains   => Value.Length > 0 && actual.Contains(Value, StringComparison.Ordinal),
-            CssAttributeMatch.Includes   => IncludesWord(actual, Value),
-            CssAttributeMatch.DashMatch  => string.Equals(actual, Value, StringComparison.Ordinal)
-                                         || actual.StartsWith(Value + "-", StringComparison.Ordinal),
+            CssAttributeMatch.Equals     => string.Equals(actual, Value, comparison),
+            CssAttributeMatch.Prefix     => Value.Length > 0 && actual.StartsWith(Value, comparison),
+            CssAttributeMatch.Suffix     => Value.Length > 0 && actual.EndsWith(Value, comparison),
+            CssAttributeMatch.Contains   => Value.Length > 0 && actual.Contains(Value, comparison),
+            CssAttributeMatch.Includes   => IncludesWord(actual, Value, comparison),
+            CssAttributeMatch.DashMatch  => string.Equals(actual, Value, comparison)
+                                         || actual.StartsWith(Value + "-", comparison),
             _ => false,
         };
     }
 
     /// <summary>
-    /// Case-sensitive whitespace-separated token match — used for
-    /// <see cref="CssAttributeMatch.Includes"/> (<c>~=</c>). Empty value
+    /// Whitespace-separated token match — used for
+    /// <see cref="CssAttributeMatch.Includes"/> (<c>~=</c>). Whole tokens are
+    /// compared using <paramref name="comparison"/>. Empty value
     /// never matches (per the spec, <c>[name~=""]</c> is invalid and we
     /// fail closed).
     /// </summary>
-    private static bool IncludesWord(string actual, string value)
+    private static bool IncludesWord(string actual, string value, StringComparison comparison)
     {
         if (value.Length == 0) return false;
         // A null separator array splits on any whitespace character, and RemoveEmptyEntries drops
         // the empty pieces left by runs of spaces.
         foreach (var token in actual.Split(default(char[])!, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (string.Equals(token, value, StringComparison.Ordinal)) return true;
+            if (string.Equals(token, value, comparison)) return true;
         }
         return false;
     }
